Once a feature check by name has an answer in the global cache, that answer is returned from then on, even after the feature's row is switched to Disabled or back. The queue, thumbnail and help-link switches can each be reread on demand, but features cannot, so a setup change may go unnoticed for as long as the cached entry lives. Code that changes a feature row should be able to ask for one feature to be reread, get the current answer back, and have later ordinary checks agree with it. Existing feature checks must keep behaving as they do today.

The feature check builds a key from the group and the truncated feature name, looks it up under the "ddFeature" scope, and returns whatever it finds. Only an empty container counts as a miss. The comment above the lookup admits the consequence: there is no refresh path, so a cached answer is returned even if the feature row has changed since. The opening comment of the file says the same and contrasts it with the switch checks, which drop and reread their entry when asked to.

That contrast is the real gap. DragDropParameters_E2 already calls checkUseQueue(true) and checkHideHelp(true), so the program has a settled habit of rereading a switch on demand. Whoever changes a feature row has nothing comparable to call. The code that saves feature rows is probably the natural first user, though where exactly it should call the reread still has to be checked.

Take "findDefaultAttachmentEnabledDocuRef", a name the program really checks, and suppose isdisabled() is false and no row exists for it. The first check returns true, because every case other than an existing Disabled row gives true, and the container [true] goes into the cache. Now somebody adds a row set to Disabled. The next check finds [true], which is not the empty container, and returns true again. No argument a caller can pass to the present overloads changes that.

With the reread available, the same situation ends differently. The lookup still finds [true], but because a refresh is requested the early return is skipped and the entry is removed. The code carries on to the row, finds it Disabled, stores [false] and returns false. An ordinary check made afterwards finds [false] and returns false as well, so the refreshing caller and everybody else agree from that point on. Switching the row back and refreshing once more gives true by the same route.

The tempting shortcut is one more bool on checkFeatureStr, as the switches have. It does not fit here. In the two-argument form the bool already means _company, and in the three-argument form the last one is _useDefault. Giving either of them a second meaning would alter what existing calls get, and a public form with four positional arguments, three of them bools, would be easy to misread. A separately named public method, refreshFeatureStr, says at the call site what it does and takes only the feature name.

I also don't want a second copy of the check. The reading of the row, the rule about Disabled and the storing of the answer should exist once. So the present body moves into a private overload that carries an extra _refreshCache argument, and the public three-argument form becomes a thin call that passes false. Its signature and its default value stay put, so callers compile and bind as before. The refresh method calls the same body with true.

Inside the body I keep the test for a hit in a local, isCached, since it is now needed twice: once to decide on the early return, and once to decide whether there is anything to remove. When _refreshCache is false, the early return depends on exactly the condition it depends on today, and the removal cannot be reached, because a hit has already returned. When nothing is cached, a refresh skips the removal and behaves like a first check.

A cached false deserves attention. The current comment stresses that false is returned just like true and that only an empty container is a miss. The removal has to follow the same rule, otherwise a feature that was disabled and is then enabled could keep its old entry. Comparing the container with ContainerHelper.connull, rather than looking at the value it holds, covers both answers.

The order relative to isdisabled() matters too. That condition returns false without writing to the cache. I place the removal before it, so a refresh made while isdisabled() is true drops the old answer, returns false and leaves nothing stored. Later ordinary checks then miss and ask the condition again; once it no longer holds, they read the row. Removing afterwards would leave the outdated entry in place in just that case, and the caller who asked for a refresh would not really have got one. The condition itself stays untouched.

The truncation of the name is unaffected, since both routes go through the same body and build the same key. Two names that share one entry today are therefore refreshed together. The trace and the publisher scope also stay in the body, so a forwarded call should still open them once and under the existing names. Static initialisation likewise runs once, as the first statement after the local flag in the private overload.

Several comments become false and need mending: the opening description, the summary of the three-argument form, which is no longer the main body, and the remark that no refresh path exists. The description of the results belongs with the private overload now, including the note that _company is reset but not otherwise read. The note about the uncached isdisabled() answer stays correct, because a refreshed entry is gone by the time that line is reached.

A test should seed an answer by checking a feature without a row, set the row to Disabled, and assert that the ordinary check still returns true, that the refresh returns false, and that the ordinary check returns false afterwards. The reverse direction, from Disabled to enabled, guards the removal of a stored false. A refresh with nothing cached should equal a plain first check. Finally, a refresh while isdisabled() is true should return false, and an ordinary check made once it is false again should reflect the row.

@@ -6,7 +6,8 @@
  * the second key element. A check returns a cached hit when there is one; otherwise it reads the
  * table, inserts the result and returns it. The switch checks drop and reread their entry only
  * when refreshCache is true and _useDefault is false, which is what the one-argument overloads
- * pass; checkFeatureStr has no refresh path. Each main body runs inside a trace and a publisher
+ * pass. A feature answer is dropped and reread only through refreshFeatureStr; the public
+ * checkFeatureStr overloads never ask for that. Each main body runs inside a trace and a publisher
  * scope that are closed in a finally block, so both close on early returns and on exceptions.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -311,16 +312,30 @@
 
 
     /// <summary>
-    /// Main body for feature checks by name: answers from the cache when present, otherwise returns
-    /// false when isdisabled() is true, false when the feature row exists and is set to Disabled,
-    /// and true in every other case. _company is reset when _useDefault is true and is not
-    /// otherwise read.
+    /// Checks a feature by name without asking for a reread, so an answer that is already cached is
+    /// returned even when the feature row has changed since. _company does not affect the result;
+    /// use refreshFeatureStr to pick up a changed row.
     /// </summary>
     [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [Dynamics.AX.Application.Attributes.WrappableAttribute(false)]
     [Dynamics.AX.Application.Attributes.Hookable(false)]
     public static bool checkFeatureStr(string _feature, bool _company, bool _useDefault = true)
+    {
+        // Passes false for _refreshCache, so a cached answer is kept.
+        return checkFeatureStr(_feature, _company, _useDefault, false);
+    }
+
+
+    /// <summary>
+    /// Main body for feature checks by name: answers from the cache when an entry is present and
+    /// _refreshCache is false. Otherwise it drops any old entry and returns false when isdisabled()
+    /// is true, false when the feature row exists and is set to Disabled, and true in every other
+    /// case. _company is reset when _useDefault is true and is not otherwise read.
+    /// </summary>
+    [Dynamics.AX.Application.Attributes.WrappableAttribute(false)]
+    [Dynamics.AX.Application.Attributes.Hookable(false)]
+    private static bool checkFeatureStr(string _feature, bool _company, bool _useDefault, bool _refreshCache)
     {
         bool enter = false;
   __InitStaticFields();
@@ -353,8 +368,8 @@
     object[] cacheKey = new object[2];
     PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(sCacheGroup), 0, cacheKey);
     PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(featurekey), 1, cacheKey);
-    // No refresh path exists here: a cached answer is returned even if the feature row has changed
-    // since.
+    // Looked up on a refresh too, because the entry must be known to exist before it is removed.
+    // Without a refresh, a cached answer is returned even if the feature row has changed since.
     cacheResult = sGoc.find("ddFeature", cacheKey);
     // Stores the answer under the same key, so the next call is served from the cache.
     void checkFeatureCache(bool _enabled)
@@ -363,13 +378,20 @@
         PredefinedFunctions.AddToContainer(_enabled, 0, cacheResult);
         sGoc.insert("ddFeature", cacheKey, cacheResult);
     }
-    // A cached false is returned just like a cached true; only an empty container counts as a
+    // A cached false counts as a hit just like a cached true; only an empty container counts as a
     // miss.
-    if (!EqualHelper.Equal(cacheResult, ContainerHelper.connull))
+    bool isCached = !EqualHelper.Equal(cacheResult, ContainerHelper.connull);
+    if (isCached && !_refreshCache)
         {
             enabled = CastHelper.ToBoolean(PredefinedFunctions.qpeek(cacheResult, 1));
             return enabled;
         }
+    // Only a refresh gets here with an entry present. It is removed before the isdisabled() check,
+    // so the outdated answer is gone even when that check returns early.
+    if (isCached)
+    {
+        sGoc.remove("ddFeature", cacheKey);
+    }
     // Returns without writing to the cache, so this condition is checked again on every uncached
     // call.
     if (isdisabled())
@@ -421,7 +443,22 @@
     [Dynamics.AX.Application.Attributes.Hookable(false)]
     public static bool checkFeatureStr(string _feature, bool _company)
     {
-        return checkFeatureStr(_feature, _company, false);
+        return checkFeatureStr(_feature, _company, false, false);
+    }
+
+
+    /// <summary>
+    /// Drops the cached answer for _feature, if there is one, and determines it again. The new
+    /// answer is returned and, unless isdisabled() is true, cached for later checkFeatureStr calls.
+    /// Meant for code that has just changed the feature row.
+    /// </summary>
+    [System.Diagnostics.DebuggerHiddenAttribute]
+    [Dynamics.AX.Application.Attributes.WrappableAttribute(false)]
+    [Dynamics.AX.Application.Attributes.Hookable(false)]
+    public static bool refreshFeatureStr(string _feature)
+    {
+        bool company = default(bool);
+        return checkFeatureStr(_feature, company, true, true);
     }
 
 
